The node, port and bend handles each repeat the same plumbing. All three hand their item to the untyped base, then override E0Zf only to cast SxqH back to the type their constructor already received. The cast and the rule that the point is read afresh on every call are therefore written three times and can drift apart. Please put that shared part in one place, so that each of these handles states only how its point is obtained from its item. Constructors, the points returned and the CxqI base type must stay as they are.

NodeCenterHandle, PortHandle and BendHandle have the same shape. Each has a constructor that takes an item, a location and a Uxq4 value and passes them to CxqI in a different order, with the item last. Each then overrides E0Zf, takes the item back out of SxqH, casts it to the type the constructor was given, and derives a jxy3 from it. Only that last derivation differs: the node gives its Layout, the port goes through Xx6i.wxvx, and the bend gives its Location.

The cause is that SxqH does not carry the item's static type. The constructor knows it has an INode, a YxZ2 or a WxLX, but that knowledge is gone by the time E0Zf runs, so every class restates it as a cast. Nothing ties the cast to the constructor parameter. If someone copies the port handle to make another one and forgets to change the cast, the compiler probably accepts it and the mistake surfaces only as an InvalidCastException at run time.

There is a second, quieter repetition. The comments in all three overrides say the same thing in different words: the value is read on each call, not captured at construction. That is a rule about this family of handles, and it deserves to be stated and enforced once. As it stands, a new handle could easily store the point in its constructor and go stale without looking out of place.

I want a small generic class between CxqI and these three, ItemPointHandle<TItem>. It takes the item first, in the order the handles already use, forwards to CxqI in the order that class expects, and overrides E0Zf once. The override casts SxqH to TItem and passes the result to an abstract GetPoint. Each handle then supplies a GetPoint whose parameter already has the right type. Since the constructor parameter and the cast share one type argument, they can no longer disagree.

A lighter choice would be a typed property for the item, with E0Zf still overridden in each class. That removes the casts but keeps three copies of the SpecialName attribute and the override, and it leaves the read-on-each-call rule to convention. Another choice is a private typed field per handle, but then every handle holds the same reference twice, once in the field and once in SxqH, and the two could diverge if SxqH were ever reassigned. Passing a delegate to one concrete class would also work, but it would do away with the named handle types, which other code probably constructs by name.

The header comment counts four handle classes and says that some points are supplied by the caller rather than taken from the item. That case is EdgeEndHandle, and I leave it deriving from CxqI directly. It has no point to derive from its item, so a GetPoint that receives the item and ignores it would be misleading. The header has to change, though, because it says each class overrides E0Zf itself, and that stops being true for three of them. I describe both routes there.

The type parameter needs a constraint, because the item must still be accepted by the CxqI constructor. I use class together with GxZi. INode, YxZ2 and WxLX are all graph items, so they should all satisfy it; that is an inference from how the items are used, and the compiler will settle it at the three class declarations. The class constraint documents that a handle refers to a shared item and never to a copy of a value, which is what makes reading it afresh meaningful.

Take a node whose layout is at 10, 20 with size 30 by 40. Today E0Zf casts SxqH to INode and returns node.Layout, the object that describes that position. If the node is then moved to 50, 20, the next call reads Layout again and reflects the move. With the shared base, E0Zf casts SxqH to TItem, which is INode here, and GetPoint returns node.Layout. Both calls give the same results as before, because the same property is read at the same moment.

A bend behaves the same way. With a bend at 5, 7, the present code returns ((WxLX)SxqH).Location, and after the bend moves to 9, 7 it returns the Location that holds the new place. The new code returns bend.Location from the bend it is handed, so the sequence is identical. For a port, Xx6i.wxvx is still called once per E0Zf call with the same port, so whatever it computes is computed just as often.

The awkward cases keep their outcome as well. If SxqH were null, the cast would succeed and reading Layout or Location would throw a NullReferenceException, now inside GetPoint instead of E0Zf. The port version would still pass null on to Xx6i.wxvx. I add no check, since the constructor parameters are already marked with Fxfb and a new exception would be a change of behaviour that nobody asks for.

For callers, the public constructors keep their parameters and order, and the shorter ones still derive the location and chain to the explicit overload. Every handle is still a CxqI, and E0Zf is still public, virtual and marked SpecialName. Reflection could notice that these three types no longer declare E0Zf themselves but inherit it, and that their direct base class is now ItemPointHandle<TItem>. I do not seal the override, so a class further down that overrides E0Zf would continue to work. The cost is one extra virtual call per read, which is negligible here.

A test should build each of the three handles with an explicit location that differs from the item's own position, and check that E0Zf reports the item's point and not the constructor argument. It should then change the node layout, the bend location and the port location, and check that the next E0Zf call follows. Reading through a CxqI reference in those tests would also pin down that dispatch still reaches the right handle.

@@ -3,9 +3,10 @@
  * IGraph creates, changes and removes nodes, edges, ports, bends and labels, and pairs every kind
  * of change with methods that register and unregister a handler. Smaller interfaces cover input
  * modes, hit testing, lookups, item defaults, drop handling, context actions and namespace scopes,
- * alongside a few enums and delegates. Four handle classes derive from CxqI. Each passes a
- * location, a Uxq4 value and its item to the base constructor, and overrides E0Zf to return a jxy3
- * taken from that item or supplied by the caller.
+ * alongside a few enums and delegates. Four handle classes derive from CxqI and pass a location,
+ * a Uxq4 value and their item to its constructor. The node, port and bend handles do so through
+ * ItemPointHandle, which overrides E0Zf and asks the subclass for a jxy3 taken from that item.
+ * EdgeEndHandle derives from CxqI directly and returns a jxy3 supplied by the caller.
  */
 using zaldaNia.Geometry;
 using zaldaNia.Graph;
@@ -832,41 +833,60 @@
 
   }
   /// <summary>
+  /// Common base of the handles whose point is always taken from their item. The cast of SxqH back
+  /// to the item type lives here only, so a subclass just states how the point is obtained.
+  /// </summary>
+  /// <typeparam name="TItem">
+  /// The item type, used both for the constructor argument and for the cast of SxqH.
+  /// </typeparam>
+  internal abstract class ItemPointHandle<TItem> : CxqI where TItem : class, GxZi
+  {
+    protected ItemPointHandle([Fxfb] TItem item, zaldaNia.Geometry.PointD location, Uxq4 type) : base(location, type, item)
+    {
+    }
+    /// <summary>
+    /// Obtains the point from the item. Implementations read it from the argument and keep no copy,
+    /// because the item may have changed since the previous call.
+    /// </summary>
+    protected abstract jxy3 GetPoint([Fxfb] TItem item);
+    [System.Runtime.CompilerServices.SpecialName]
+    public override jxy3 E0Zf()
+    {
+      // Asks for the point on each call instead of returning a value captured at construction.
+      return GetPoint((TItem)SxqH);
+    }
+  }
+  /// <summary>
   /// The two-argument constructor derives the handle location from node.Layout through mxor.Rxoi
   /// and then chains to the explicit-location overload.
   /// </summary>
-  internal class NodeCenterHandle : CxqI
+  internal class NodeCenterHandle : ItemPointHandle<INode>
   {
     public NodeCenterHandle([Fxfb] INode node, Uxq4 type) : this(node, mxor.Rxoi(node.Layout), type)
     {
     }
-    public NodeCenterHandle([Fxfb] INode node, zaldaNia.Geometry.PointD location, Uxq4 type) : base(location, type, node)
-    {
-    }
-    [System.Runtime.CompilerServices.SpecialName]
-    public override jxy3 E0Zf()
-    {
-      // Reads the layout from SxqH on each call instead of returning a value captured at
-      // construction.
-      return ((INode)SxqH).Layout;
+    public NodeCenterHandle([Fxfb] INode node, zaldaNia.Geometry.PointD location, Uxq4 type) : base(node, location, type)
+    {
+    }
+    protected override jxy3 GetPoint([Fxfb] INode node)
+    {
+      return node.Layout;
     }
   }
   /// <summary>
   /// The shorter constructor obtains the location from Xx6i.yxvw(port).
   /// </summary>
-  internal class PortHandle : CxqI
-  {
-    public PortHandle([Fxfb] YxZ2 port, zaldaNia.Geometry.PointD location, Uxq4 type) : base(location, type, port)
+  internal class PortHandle : ItemPointHandle<YxZ2>
+  {
+    public PortHandle([Fxfb] YxZ2 port, zaldaNia.Geometry.PointD location, Uxq4 type) : base(port, location, type)
     {
     }
     public PortHandle([Fxfb] YxZ2 port, Uxq4 type) : this(port, Xx6i.yxvw(port), type)
     {
     }
-    [System.Runtime.CompilerServices.SpecialName]
-    public override jxy3 E0Zf()
-    {
-      // Recomputes through Xx6i.wxvx on each call, using SxqH cast to YxZ2.
-      return Xx6i.wxvx((YxZ2)SxqH);
+    protected override jxy3 GetPoint([Fxfb] YxZ2 port)
+    {
+      return Xx6i.wxvx(port);
     }
   }
   internal partial class EdgeEndHandle : CxqI
@@ -896,19 +916,17 @@
   /// <summary>
   /// The shorter constructor derives its location from bend.Location through cxou.Ux5E.
   /// </summary>
-  internal class BendHandle : CxqI
-  {
-    public BendHandle([Fxfb] WxLX bend, zaldaNia.Geometry.PointD location, Uxq4 type) : base(location, type, bend)
+  internal class BendHandle : ItemPointHandle<WxLX>
+  {
+    public BendHandle([Fxfb] WxLX bend, zaldaNia.Geometry.PointD location, Uxq4 type) : base(bend, location, type)
     {
     }
     public BendHandle([Fxfb] WxLX bend, Uxq4 type) : this(bend, cxou.Ux5E(bend.Location), type)
     {
     }
-    [System.Runtime.CompilerServices.SpecialName]
-    public override jxy3 E0Zf()
-    {
-      // Returns the bend's current Location, read from SxqH cast to WxLX.
-      return ((WxLX)SxqH).Location;
+    protected override jxy3 GetPoint([Fxfb] WxLX bend)
+    {
+      return bend.Location;
     }
   }
 }
